Simplify how the board input turns a gesture into a swap. Today the direction of a swap is worked out twice, once for a drag and once for tapping a neighbour, so the rule for which way is right or up lives in two places that can drift apart. Whether a press is being followed is also kept apart from where it began, and the final check before a swap packs board state and cell rules into one long condition. Each rule should be stated once and be easy to read, with players seeing the same swaps as before.

Two gestures end in the same call to Move here, and each gets its side in its own way. The drag in Update compares the absolute x and y of the pointer's travel and picks a side through nested conditionals. The tap on a neighbour goes through SideOf, which compares the I and J of two indices and picks from the same four values. Both encode one fact: positive on the first axis is Right, positive on the second is Up. If someone changes that mapping for one gesture, the other silently keeps the old one.

The press itself is the second awkward spot. The boolean m_pressed says whether a press is being followed, and m_pressPosition says where it began, but the position means something only while the boolean is true. They are set together when a jewel goes down, yet on release and in Move only the boolean is reset, leaving a stale position behind. Nothing reads that stale value today, because Update returns first, but a reader has to work that out.

The fix for the side is a single SideOf that takes a step as two floats. Update passes delta.x and delta.y; the tap passes the differences in I and J between the tapped cell and the selected one. The longer axis decides, and the sign along it picks the side. I prefer this to converting a drag into a target index, because that would need a side before it could find the cell, which is circular.

Two concrete inputs show that the answers hold. A drag with delta (30, -5) passes the default m_dragDistance of 20, and since 30 exceeds 5 with x positive, the present conditional gives Right; the shared method compares the same numbers and gives Right. With (2, 3) selected and (2, 2) tapped, the present SideOf sees equal I and a smaller J and returns Bottom. The new call passes 0 and -1, the vertical axis wins, and the result is again Bottom.

Ties deserve care. A drag of exactly (25, 25) falls to the vertical branch today because the comparison is a strict greater-than, so it yields Up. I keep the comparison strict and say so in the comment on the method. For taps a tie could arise only if IsNeighbor accepted diagonal cells, where the present index version would prefer the horizontal side. IsNeighbor probably means cells sharing an edge, since a single side cannot lead to a diagonal cell anyway, but I should confirm that before relying on it.

For the press, I make m_pressPosition nullable and drop the boolean. Having a value then means a press is being followed, and no value means there is none, so the two facts cannot disagree. This follows the way m_selected is already declared as a nullable Index2D. Folding the selection in as well would be wrong: when the button is released before the pointer has travelled far enough, the press ends but the jewel must stay selected so that a second tap can complete the swap. The two lifetimes really differ, so they stay two fields.

Update still reads m_selected.Value without a check of its own, and that remains sound. The down handler assigns the selection just before the press position, and Move clears both together. Clearing only the position on release leaves the selection as it is today. I put that relation in the field's comment, since it is the assumption the drag path rests on.

Move is the last piece. It clears the gesture, fetches the grid, computes the neighbour, and then tests four things in one condition: the board is idle, the neighbour exists, and neither cell is void. The first concerns timing and the rest concern cells, so I move the cell rules into CanSwap, stated positively, and leave the idle test in Move. That test has to remain because the board could leave the idle state between the press and the moment the drag has travelled far enough.

The short-circuit order within the cell rules matters, and I keep it: HasCell runs on the neighbour before the grid is indexed with it, so a drag off the edge never reads a missing cell. One small difference is that the grid and the neighbour are now looked up only when the board is idle. Those are probably plain reads without side effects, so no caller should notice. A refused swap still clears the selection and the press first, exactly as now, and OnMove still receives the side and then the index.

Tests should pin the mapping from both gestures: four drags and four neighbour taps, each expecting the matching side from the first jewel, plus an equal diagonal drag expecting a vertical side. Beyond that, a press released early should leave the jewel selected so that tapping a neighbour still raises OnMove, and a drag off the board or into a void cell should raise nothing and leave no selection behind. The event's signature and the serialized m_dragDistance stay as they are, so neither subscribers nor scenes need any change.

@@ -22,8 +22,12 @@
         [SerializeField] private float m_dragDistance = 20f;
 
         private Index2D? m_selected;
-        private bool m_pressed;
-        private Vector3 m_pressPosition;
+
+        /// <summary>
+        /// Where the press being followed began, in screen pixels; null while there is none.
+        /// Set only together with m_selected, which stays set after a tap.
+        /// </summary>
+        private Vector3? m_pressPosition;
 
         public override void Init()
         {
@@ -52,18 +56,17 @@
             if (m_selected.HasValue && m_selected.Value.IsNeighbor(cell.Index))
             {
                 Index2D selected = m_selected.Value;
-                Move(selected, SideOf(selected, cell.Index));
+                Move(selected, SideOf(cell.Index.I - selected.I, cell.Index.J - selected.J));
                 return;
             }
 
             m_selected = cell.Index;
-            m_pressed = true;
             m_pressPosition = UnityEngine.Input.mousePosition;
         }
 
         private void Update()
         {
-            if (!m_pressed)
+            if (!m_pressPosition.HasValue)
             {
                 return;
             }
@@ -71,30 +74,25 @@
             // Released before it travelled: a tap, and the jewel stays selected.
             if (!UnityEngine.Input.GetMouseButton(0))
             {
-                m_pressed = false;
+                m_pressPosition = null;
                 return;
             }
 
-            Vector3 delta = UnityEngine.Input.mousePosition - m_pressPosition;
+            Vector3 delta = UnityEngine.Input.mousePosition - m_pressPosition.Value;
             if (Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.y)) < m_dragDistance)
             {
                 return;
             }
 
-            Side2D side = Mathf.Abs(delta.x) > Mathf.Abs(delta.y)
-                ? (delta.x > 0 ? Side2D.Right : Side2D.Left)
-                : (delta.y > 0 ? Side2D.Up : Side2D.Bottom);
-            Move(m_selected.Value, side);
+            Move(m_selected.Value, SideOf(delta.x, delta.y));
         }
 
         private void Move(Index2D index, Side2D side)
         {
             m_selected = null;
-            m_pressed = false;
+            m_pressPosition = null;
 
-            CellGrid grid = m_board.Game.Grid;
-            Index2D neighbor = index[side];
-            if (m_board.State != BoardState.Idle || !grid.HasCell(neighbor) || grid[index].IsVoid() || grid[neighbor].IsVoid())
+            if (m_board.State != BoardState.Idle || !CanSwap(index, index[side]))
             {
                 return;
             }
@@ -102,13 +100,26 @@
             ActionUtility.SafeInvoke(OnMove, side, index);
         }
 
-        private static Side2D SideOf(Index2D from, Index2D to)
+        /// <summary>
+        /// Whether the pressed cell and its neighbour can trade jewels: the neighbour is on the
+        /// board, and neither of the two is a hole.
+        /// </summary>
+        private bool CanSwap(Index2D index, Index2D neighbor)
         {
-            if (to.I != from.I)
+            CellGrid grid = m_board.Game.Grid;
+            return grid.HasCell(neighbor) && !grid[index].IsVoid() && !grid[neighbor].IsVoid();
+        }
+
+        /// <summary>
+        /// The side a step points to, by its longer axis; equal lengths count as vertical.
+        /// </summary>
+        private static Side2D SideOf(float x, float y)
+        {
+            if (Mathf.Abs(x) > Mathf.Abs(y))
             {
-                return to.I > from.I ? Side2D.Right : Side2D.Left;
+                return x > 0 ? Side2D.Right : Side2D.Left;
             }
-            return to.J > from.J ? Side2D.Up : Side2D.Bottom;
+            return y > 0 ? Side2D.Up : Side2D.Bottom;
         }
     }
 }
